The handler that mirrors changes of Items into the logical tree mixes two concerns: deciding which elements leave and which join, and keeping the logical tree and the record of attached elements in step. The same null check, loop, cast and pair of calls is spelled out twice inside it, so the bookkeeping is easy to get wrong in one half when the other is touched. Please simplify it so that the handler states only what is detached and attached, and in which order. Behaviour must stay exactly as it is, including Reset handling and the re-raised event.

OnItemsCollectionChanged does three things in a row. It picks the elements that leave, which is a snapshot of _logicalChildren for a Reset and e.OldItems otherwise. It detaches them and attaches whatever is in e.NewItems. Then it raises the container's own CollectionChanged with the same arguments. The first two steps are tangled: the decision about what leaves sits in one expression, and the rest is two nested blocks of the same shape, each with a null check, a loop over untyped items, a tree call and a list call with a cast.

What matters in those blocks is the pairing. RemoveLogicalChild must go with a removal from _logicalChildren, and AddLogicalChild with an addition to it, because that list is the only source of truth when a Reset arrives without old items. If one half of a pair were forgotten, a later Clear would miss an element or try to detach one that has already left. Nothing is broken today, but the rule lives only in the repetition, in the middle of a method that is also about event order.

I want each pair to have one home. DetachLogicalChildren takes a list, removes each element from the tree and then from the record; AttachLogicalChildren does the mirror image. The handler shrinks to two calls in the order its comment already explains, followed by the raise it has now. The summary on _logicalChildren gains a sentence saying that only these two methods change it, which is the rule a maintainer needs when reading the field.

I considered folding both directions into one method with a flag or a delegate, since the loops look alike. That would save a few lines, but a call site passing true or false says less than Attach or Detach, and the two bodies call different members in every statement. I also considered dropping the tracking list altogether by intercepting the clearing of the collection. That would change when elements are detached relative to the collection being emptied, which is too much for a change that should be invisible.

Two details have to survive. The array copy on Reset must stay, because detaching removes entries from _logicalChildren while the loop runs, and iterating the list itself would fail after the first removal. The null checks must stay as well, since the event arguments leave out a list that does not apply to the action; they move into the two methods, so the handler can pass e.OldItems and e.NewItems straight through. Declaring the loop variable as FrameworkElement replaces the explicit casts. The conversion then happens just before the tree call instead of just after it, which makes no difference because Items can only hold FrameworkElement instances or null.

Take a container with elements A and B, and call Clear. The action is Reset and e.OldItems is null. Under the present lines oldItems becomes the array A, B, both are detached, the record ends up empty, and the NewItems block is skipped. Under the new lines the same array goes to DetachLogicalChildren with the same result, and AttachLogicalChildren receives null and returns. Now replace A with C instead: OldItems holds A and NewItems holds C. Both versions detach A, then attach C, and leave the record as B, C.

The order inside each pair is kept too. AddLogicalChild throws when an element already has a different logical parent, and in that case the element must not end up in the record. The tree call therefore still comes first, and the exception still leaves the handler before CollectionChanged is raised. Both methods are private, so code that casts an item or a user control's Content to FrameworkElementContainer is untouched.

A test should pin the behaviour rather than the new structure. Adding an element gives it the container as its Parent; removing, replacing or clearing sets Parent back to null; an element added after a Clear is detached by a second Clear. One more case is worth having: a CollectionChanged listener that reads the Parent of an added element should already see the container, which proves that the tree is updated before the event goes out.

@@ -20,7 +20,8 @@
         private readonly ObservableCollection<FrameworkElement> _items;
         /// <summary>
         /// Records which elements are currently attached as logical children, because a Reset event
-        /// does not list the removed items.
+        /// does not list the removed items. Only AttachLogicalChildren and DetachLogicalChildren
+        /// change it, so that it stays in step with the logical tree.
         /// </summary>
         private readonly List<FrameworkElement> _logicalChildren = new List<FrameworkElement>();
 
@@ -66,24 +67,8 @@
         {
             // Removals are handled before additions, so a Replace detaches the old element first.
             // A Reset (Clear) carries no old items, so every element attached so far is detached.
-            var oldItems = (e.Action == NotifyCollectionChangedAction.Reset) ? _logicalChildren.ToArray() : e.OldItems;
-            if (oldItems != null)
-            {
-                foreach (var item in oldItems)
-                {
-                    RemoveLogicalChild(item);
-                    _logicalChildren.Remove((FrameworkElement)item);
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    AddLogicalChild(item);
-                    _logicalChildren.Add((FrameworkElement)item);
-                }
-            }
+            DetachLogicalChildren((e.Action == NotifyCollectionChangedAction.Reset) ? _logicalChildren.ToArray() : e.OldItems);
+            AttachLogicalChildren(e.NewItems);
 
             if (CollectionChanged != null)
             {
@@ -92,5 +77,34 @@
                 CollectionChanged(this, e);
             }
         }
+
+        // Both methods accept null, because the event leaves out a list that does not apply.
+        private void DetachLogicalChildren(IList elements)
+        {
+            if (elements == null)
+            {
+                return;
+            }
+
+            foreach (FrameworkElement element in elements)
+            {
+                RemoveLogicalChild(element);
+                _logicalChildren.Remove(element);
+            }
+        }
+
+        private void AttachLogicalChildren(IList elements)
+        {
+            if (elements == null)
+            {
+                return;
+            }
+
+            foreach (FrameworkElement element in elements)
+            {
+                AddLogicalChild(element);
+                _logicalChildren.Add(element);
+            }
+        }
     }
 }
